Copying NbRunLoopToExecuted into NbRunLoop is left to each caller, and a plain cast silently turns an out-of-range loop count into a different one. Offer one shared way to copy it that refuses values NbRunLoop cannot hold, without breaking existing implementations.

NbRunLoopToExecuted is an int, while NbRunLoop is a UInt16. The present comment only warns that copying a value below 0 or above 65535 needs an explicit cast and a range check. The cast is mandatory for the code to compile, but nothing enforces the range check. In C#'s default unchecked context, a caller who forgets it gets a wrong loop count and no error.

The conversion belongs in one place next to the contract. Declaring a new member on ICtrlIpdBasedPlaylistElem would force every implementation to supply it, including those behind ICtrlIpdBasedPlaylistElemPrivate, which inherits this interface. Changing the type of either property would break code that already uses it. An extension method, ApplyNbRunLoopToExecuted, avoids both problems: the interface keeps its members, and any element typed as this interface or a derived one can use the method. I also point the comment on NbRunLoopToExecuted to it, because the advice to write the cast and check by hand would otherwise be out of date.

For out-of-range values I prefer an exception to clamping. Clamping 70000 to 65535 would still store a count nobody asked for, and the contract gives no sign that this is acceptable. A checked conversion throws OverflowException before the NbRunLoop setter runs, so the old value survives. With a plain unchecked cast, 70000 becomes 4464 and -1 becomes 65535. With the new method both throw, while 3 is copied as 3.

A test should pin down the two boundaries, 0 and 65535, which must be copied exactly, and their neighbours -1 and 65536, which must throw and leave NbRunLoop unchanged. Existing callers see no difference until they adopt the method. Any code that does this copy with its own cast probably lives elsewhere, so it still has to be checked and moved over separately.

@@ -181,8 +181,9 @@
         int PlaylistElemNum { get; set; }
         TimeCode OnAirTimeAsWillRunLog { get; set; }
         /// <summary>
-        /// Declared as int while NbRunLoop is UInt16, so copying a value below 0 or above 65535
-        /// into NbRunLoop needs an explicit cast and a range check.
+        /// Declared as int while NbRunLoop is UInt16, so a value below 0 or above 65535 does not
+        /// fit into NbRunLoop. Copy it with ApplyNbRunLoopToExecuted, which rejects such a value;
+        /// a plain cast would silently wrap it around.
         /// </summary>
         int NbRunLoopToExecuted { get; set; } // CT-2178
         /// <summary>
@@ -208,4 +209,19 @@
 	double RowHeight { get; set; }
     double FontSize { get; set; }
 	}
+
+	/// <summary>
+	/// Run loop conversion shared by all implementations of ICtrlIpdBasedPlaylistElem.
+	/// </summary>
+	public static class CtrlIpdBasedPlaylistElemRunLoop
+	{
+		/// <summary>
+		/// Sets NbRunLoop from NbRunLoopToExecuted. Throws an OverflowException, and leaves
+		/// NbRunLoop as it was, when the value is below 0 or above 65535.
+		/// </summary>
+		public static void ApplyNbRunLoopToExecuted(this ICtrlIpdBasedPlaylistElem _elem)
+		{
+			_elem.NbRunLoop = checked((UInt16)_elem.NbRunLoopToExecuted);
+		}
+	}
 }
